Checking a release folder with --verify-release stops at the first thing that is wrong. A maintainer preparing a release has to fix one problem and run again to learn about the next. A missing version.json, version.sig or folder comes out as a raw file-system error instead of a verdict. A bad package is reported only as "does not match", without saying whether the size or the hash is off, or by how much. When --key-file is used, the signature failure still blames the built-in key.

The check should go through the whole folder and report every problem it finds, each in concrete terms. It should name the key that was used, and the single OK line and the exit codes should stay as they are.

VerifyRelease is written as a chain of early returns. It reads version.json and version.sig, picks the key and checks the signature. It then deserializes the manifest and runs its Check, looks for the package, and finally compares the package's length and SHA-256 with the manifest. Every failing step prints one "FAIL" line and returns 1, so the first problem hides everything behind it.

For a tool whose whole purpose is to tell the person cutting a release whether the folder is ready, that is the wrong shape. Several problems often go together, for example a rebuilt package whose size and hash both changed while version.json was left as it was. Each one costs another round trip.

Other failures never reach a "FAIL" line at all. File.ReadAllBytes and File.ReadAllText are called unguarded on version.json and version.sig. A missing file therefore throws, and the exception probably ends up in the general handler of the command line as a lowercase "failed" line carrying the framework's message, with the path spelled out. A folder that does not exist behaves the same way. So does a version.json that is not valid JSON, because JsonSerializer.Deserialize throws JsonException rather than returning null, and the "empty" fallback only covers the null case.

The package comparison folds size and hash into one condition. The message "the package does not match version.json" cannot say which of the two differed or what the actual values are. Both are already computed at that point, so it is cheap to say.

The signature message is also wrong in one case. The key is publicKey ?? BuiltInPublicKey, so with --key-file the file's key is used. The message still says the signature does not verify "with the public key built into Quataro". Someone testing a freshly made key would be sent looking in the wrong place.

I rewrite VerifyRelease to collect problems into a list of strings instead of printing and returning at each step. At the end it prints one "FAIL " line per problem, followed by a summary line. That summary gives the count, the folder, the key's fingerprint and whether the key came from --key-file or is built in. When the list is empty it prints exactly the OK line it prints today. The exit codes stay 0 and 1, and every problem line still starts with "FAIL", so anything that looks at the first word keeps working.

The checks are not all independent, so the order of gating matters. A missing folder is reported alone and ends the check, because every later step would only repeat "no ..." for each file. Each of version.json and version.sig is read through a small generic helper. The helper records "no <name>" when the file is absent, or "<name> cannot be read: <message>" for an IOException or UnauthorizedAccessException, and returns null. The signature is verified only when the key is non-empty and both files were read. The existing "this build has no release public key" text becomes one problem among others instead of an early exit.

I keep the manifest parse and its Check running even when the signature failed. That is a deliberate departure from the current comment, which says the fields read after the signature are the ones that were signed. In a verifier that is only true as a statement about the OK path. After a signature failure the result is already FAIL, and the manifest's fields are read only to report more. I rewrite that comment to say exactly this, so nobody reads it as the installer's rule. The JsonException is caught and turned into "version.json is not valid JSON: …". A null result still counts as "empty", as today.

The package is looked at only when Check returned no problem. The existing comment notes that Check fixes the package name to "Quataro-<version>.zip". Opening whatever name a failed manifest carries would mean joining an unchecked string onto the folder path. So when Check fails I set the manifest to null, and the package check is skipped rather than guessed at. Inside the package check, a missing file gives "no <package>", as today. Otherwise the hash is computed once, and the size and the hash become two separate problems, each with the actual value and the value from version.json. The hash is still uppercase hex compared ignoring case.

The OK line dereferences manifest with the null-forgiving operator, as the current code does, so I make sure it is safe. An empty problem list means the key is non-empty and both files were read, because otherwise a problem was added. It also means the signature verified and the manifest parsed and passed Check, since Check clears the manifest only after adding a problem. So the manifest is non-null whenever the OK line is reached.

The fingerprint in the summary is computed only when the key is non-empty, and "none" is shown otherwise. The key-source wording reuses the old text for the built-in case. A folder whose signature fails under the built-in key therefore still prints "FAIL version.sig does not verify with the public key built into Quataro". With --key-file it now reads "… with the key from --key-file". The call site stays as it is, because publicKey being non-null already says where the key came from.

Take a folder where version.sig is missing and the package is three bytes longer than version.json says. Today the code throws on reading version.sig, and the output is probably a single "failed Could not find file …" line. With the new lines the output is "FAIL no version.sig", then "FAIL the package is N+3 bytes; version.json says N", then "FAIL the package's SHA-256 is …; version.json says …". The last line is "FAIL 3 problems in <folder> (key <fingerprint>, the public key built into Quataro)", and the exit code is 1. For a folder with a good signature whose package differs in size only, the old output is "FAIL the package does not match version.json". The new output is the single size line plus "FAIL 1 problem in …". A correct folder prints the same OK line as before.

Outside VerifyRelease, only the file's header comment needs to change, to state the new reporting. The class summary, the argument parsing and the update path are untouched. Tests should pin down several cases. A folder missing both files must report both. A size-only and a hash-only mismatch must each give exactly one package line. A manifest whose Check fails must never cause the package to be opened. A bad signature under --key-file must name the file's key. The OK line must remain identical for a valid folder.

@@ -5,7 +5,8 @@
  * and --nt-dir. Update results go out as single lines starting "installed", "failed", "note",
  * "progress", "rolledback" or "update". RunAsync returns 0 on success, 1 on failure and 2 when a
  * needed companion flag is missing. AnnounceAsync is the quiet form for a running bridge and
- * writes to the log instead.
+ * writes to the log instead. --verify-release goes through the whole release folder and prints
+ * one "FAIL" line for each problem it finds followed by a summary line, or a single "OK" line.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -243,57 +244,115 @@
         return 0;
     }
 
-    /// <summary>Checks a release folder: version.sig against version.json, then the package's size and hash.</summary>
+    /// <summary>
+    /// Checks a release folder: version.sig against version.json, then the manifest, then the
+    /// package's size and hash. It goes on past a problem wherever the next check still makes
+    /// sense, prints one "FAIL" line per problem and a summary naming the key, or one "OK" line.
+    /// </summary>
     static int VerifyRelease(string folder, string? publicKey)
     {
-        var manifestBytes = File.ReadAllBytes(Path.Combine(folder, "version.json"));
-        var signature = File.ReadAllText(Path.Combine(folder, "version.sig")).Trim();
+        // Without the folder every later check would only repeat "no ...", so this one stands alone.
+        if (!Directory.Exists(folder))
+        {
+            Console.WriteLine("FAIL no folder " + folder);
+            return 1;
+        }
+
+        var problems = new List<string>();
         // A key from --key-file takes precedence over the built-in one.
         var key = publicKey ?? BuiltInPublicKey;
-        if (key.Length == 0)
-        {
-            Console.WriteLine("FAIL this build has no release public key");
+        var keySource = publicKey != null ? "the key from --key-file" : "the public key built into Quataro";
+        if (key.Length == 0) problems.Add("this build has no release public key");
+
+        var manifestBytes = ReadReleaseFile(folder, "version.json", File.ReadAllBytes, problems);
+        var signature = ReadReleaseFile(folder, "version.sig", path => File.ReadAllText(path).Trim(), problems);
+
+        // The signature is checked over the raw bytes of version.json before they are parsed. It
+        // can only be checked when the key and both files are there.
+        if (key.Length > 0 && manifestBytes != null && signature != null
+            && !ReleaseKey.Verify(manifestBytes, signature, key))
+            problems.Add("version.sig does not verify with " + keySource);
+
+        // The manifest is still parsed and checked when the signature failed, only to report more:
+        // the result is FAIL either way, so an OK line is given only for fields that were signed.
+        UpdateManifest? manifest = null;
+        if (manifestBytes != null)
+        {
+            try
+            {
+                manifest = JsonSerializer.Deserialize<UpdateManifest>(manifestBytes,
+                    new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                // A file that deserializes to null counts as the problem "empty".
+                var problem = manifest?.Check() ?? "empty";
+                if (problem.Length > 0)
+                {
+                    problems.Add(problem);
+                    // A manifest that fails Check names no trusted package, so none is opened.
+                    manifest = null;
+                }
+            }
+            catch (JsonException ex)
+            {
+                problems.Add("version.json is not valid JSON: " + ex.Message);
+            }
+        }
+
+        if (manifest != null) CheckPackage(folder, manifest, problems);
+
+        foreach (var problem in problems) Console.WriteLine("FAIL " + problem);
+        if (problems.Count > 0)
+        {
+            var fingerprint = key.Length > 0 ? ReleaseKey.Fingerprint(key) : "none";
+            Console.WriteLine($"FAIL {problems.Count} problem{(problems.Count == 1 ? "" : "s")} in {folder} "
+                              + $"(key {fingerprint}, {keySource})");
             return 1;
         }
-        // The signature is checked over the raw bytes of version.json before they are parsed, so
-        // the fields read after it are the ones that were signed.
-        if (!ReleaseKey.Verify(manifestBytes, signature, key))
-        {
-            Console.WriteLine("FAIL version.sig does not verify with the public key built into Quataro");
-            return 1;
-        }
-
-        var manifest = JsonSerializer.Deserialize<UpdateManifest>(manifestBytes,
-            new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-        // A file that deserializes to null counts as the problem "empty".
-        var problem = manifest?.Check() ?? "empty";
-        if (problem.Length > 0)
-        {
-            Console.WriteLine("FAIL " + problem);
-            return 1;
-        }
-
+
+        // No problems means the key and both files were there, the signature verified and the
+        // manifest passed Check, so the manifest is set here.
+        Console.WriteLine($"OK Quataro {manifest!.Version}: signature, package size and hash all match (key {ReleaseKey.Fingerprint(key)})");
+        return 0;
+    }
+
+    /// <summary>Reads one file of a release folder, or notes it as a problem and returns null.</summary>
+    static T? ReadReleaseFile<T>(string folder, string name, Func<string, T> read, List<string> problems)
+        where T : class
+    {
+        var path = Path.Combine(folder, name);
+        if (!File.Exists(path))
+        {
+            problems.Add("no " + name);
+            return null;
+        }
+        try
+        {
+            return read(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            problems.Add($"{name} cannot be read: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>Notes the package's absence, or each way its size and hash differ from the manifest.</summary>
+    static void CheckPackage(string folder, UpdateManifest manifest, List<string> problems)
+    {
         // Check has already fixed this name to "Quataro-<version>.zip".
-        var package = Path.Combine(folder, manifest!.Package);
+        var package = Path.Combine(folder, manifest.Package);
         if (!File.Exists(package))
         {
-            Console.WriteLine("FAIL no " + manifest.Package);
-            return 1;
-        }
-        using (var stream = File.OpenRead(package))
-        {
-            // The hash is uppercase hex and is compared ignoring case. Both the size and the hash
-            // must match.
-            var hash = Convert.ToHexString(SHA256.HashData(stream));
-            if (stream.Length != manifest.PackageBytes
-                || !hash.Equals(manifest.PackageSha256, StringComparison.OrdinalIgnoreCase))
-            {
-                Console.WriteLine("FAIL the package does not match version.json");
-                return 1;
-            }
-        }
-        Console.WriteLine($"OK Quataro {manifest.Version}: signature, package size and hash all match (key {ReleaseKey.Fingerprint(key)})");
-        return 0;
+            problems.Add("no " + manifest.Package);
+            return;
+        }
+        using var stream = File.OpenRead(package);
+        // The hash is uppercase hex and is compared ignoring case. Both the size and the hash
+        // must match; each is reported on its own, with the value found and the one expected.
+        var hash = Convert.ToHexString(SHA256.HashData(stream));
+        if (stream.Length != manifest.PackageBytes)
+            problems.Add($"the package is {stream.Length} bytes; version.json says {manifest.PackageBytes}");
+        if (!hash.Equals(manifest.PackageSha256, StringComparison.OrdinalIgnoreCase))
+            problems.Add($"the package's SHA-256 is {hash}; version.json says {manifest.PackageSha256}");
     }
 
     /// <summary>
